Tapping loot piles in explore mode is fragile. Every tap on a pile arms another proximity trigger, so repeated taps make the champion stop and play the hit animation several times. An earlier pile the player tapped stays armed even after they pick a different one. The champion then halts and collects it on the way and never reaches the pile they chose. A tap during the collect sequence also starts it over. Each pile should have at most one pending approach, and only the most recently chosen pile should be collected. Taps on a pile that is already looted or being collected should do nothing beyond stopping the hero.

Today `OnTap` first stops the hero and the sidekick. Unless `showUsed` is set, it then unconditionally calls `gameObject.AddComponent<DistanceTrigger>()`, gives that trigger the footprint diagonal as its radius, points it at the champion, wires `walkerInRadius` to `doUse` and sends the champion to the pile. Nothing remembers that a trigger was already added, and nothing removes one. Every tap on the same pile therefore stacks another live trigger. A tap on a second pile leaves the first pile's trigger armed as well.

That causes visible misbehaviour. Take a pile A with the default `stopBounds` (1,1), which gives a radius of about 1.41. Suppose the player taps A and then a pile B further along the same path. Both triggers live. As the champion passes within 1.41 of A, A's trigger fires `doUse`. That calls `champion.Stay()`, faces him to A, plays `Mover.anim.hit` and starts `castRoutine`, which loots A after 0.6 s. The champion then stands idle and never reaches B. B's trigger is still armed, so the next time he happens to walk near B he stops and collects it too, long after the player has moved on. Tapping A three times instead gives three triggers. `doUse` probably runs three times and starts three routines that each stop the champion and replay the hit animation. `isLooted` is one-way, so A is still only marked once.

There is a related hole in the collect sequence itself. A tap that arrives while the champion is already standing at the pile playing the hit animation adds yet another trigger and re-sends him to the spot he already occupies. The trigger will probably fire again straight away and restart the whole 1 s sequence.

The fix I want is a small amount of state about the approach. Each pile keeps a reference to its own pending `DistanceTrigger` and reuses it instead of adding a new one. A `collecting` flag covers the time from `doUse` until `castRoutine` ends. A static `pendingTarget` records which pile the champion is currently walking to. A static field fits here because there is one champion in explore mode, so there can sensibly be only one walk-to-collect order at a time.

I considered letting `DistanceTrigger` itself refuse duplicates, or searching the object with `GetComponent<DistanceTrigger>()` before adding one. The first lives outside this class and probably serves other callers. The second cannot tell a trigger added by this flow from one something else might attach, and it does nothing about the stale trigger on a different pile. Holding the reference in a field keeps ownership clear. The static target is what lets tapping B disarm A.

In `OnTap` the hero and sidekick are still stopped on every tap, as now. After that, the method returns at once if the pile is already looted or in its collect sequence. For a `showUsed` pile that is looted, the outcome is the same as today: it stopped the hero and then set an already-true flag, which did nothing. Otherwise, if another pile is the pending target, that pile's approach is cancelled first. The trigger is created only if this pile has none. Its radius, walker and callback are then assigned afresh, and the champion is sent off as before. Reassigning the walker each time matters because the champion is looked up from `ExploreSManager` on each tap and may not be the same object as on an earlier tap. Re-sending him on a repeat tap is still necessary, because `hero.Stay()` has just stopped the hero, who may well be the champion.

A new `CancelApproach` destroys this pile's trigger if there is one and drops the field. If this pile is the pending target, it clears that too. A static `CancelPendingApproach` cancels whichever pile is pending. Nothing calls it yet. Ground taps and other movement orders are handled by other code, and that code can call it to stop a walk that the player has abandoned. This is the one case the change cannot close from inside this class. I am exposing the hook rather than guessing at the movement code. A read-only `isBusy` reports a pending approach or a running collect sequence, so scenario code or subclasses can ask before interfering.

`doUse` now calls `CancelApproach` first. The trigger has done its job, and if it probably keeps firing while the champion stands inside its radius, it can no longer re-enter. Destroying the component from inside its own callback is fine in Unity, because the destruction happens at the end of the frame. After that, `doUse` bails out if the pile is already looted or `collecting` is set. Otherwise it sets `collecting` and proceeds exactly as today. `castRoutine` clears `collecting` after its final step, once the champion has had the chance to return to `Mover.anim.stay`. The routine still runs on the champion, so it keeps going even when the looted pile is hidden. Clearing a field on an inactive object is harmless.

The `isLooted` setter calls `CancelApproach` right after flipping `looted`. A pile can be looted by a path other than this walk, for example `doLoot`. In that case any pending approach on it must go, and `pendingTarget` must not keep pointing at it. A pending approach exists only for piles without `showUsed`, and those are hidden by the same setter. The cancel therefore mainly keeps the bookkeeping honest. It also means a later `SetActive(true)` would not revive a stale trigger.

An `OnDestroy` clears `pendingTarget` when it points at the pile being destroyed. Unity's overloaded null check would already treat a destroyed target as null, but clearing the field stops the static from holding the reference across scene changes. One caveat applies. If a subclass defines its own `OnDestroy`, Unity will probably call only that one. `LootChest` already hides `Start` this way. At worst that leaves a reference that the null check then treats as null, which is harmless.

Several edge cases need a decision. In the `Animator` branch, `castRoutine` plays "collect" and leaves `isLooted` unchanged, which is presumably finished by an animation event. After the 1 s sequence `collecting` drops, so a later tap can start the flow again, just as it can today. I leave that alone because the comment there documents it as intended. If the champion object is destroyed mid-routine, `collecting` would stay set on that pile. That only happens on scene teardown, when the pile is going away too. `MapEnemy` overrides `OnTap` and probably runs its own flow. If it calls into `doUse` or the base method, it gets the same guards, and its `doOpen` override is untouched.

Nothing changes in `doLoot`, `GetBounds`, `ApplyOnStart`, the radius formula or the timing of 0.6 s and 0.4 s. The navigation-area calls also stay put, so piles that are collected normally behave exactly as before. For a single tap on an untouched pile, the new path adds one trigger, sends the champion and loots after 0.6 s, which is identical to now.

Tests should pin down the following. Three taps on one pile leave exactly one `DistanceTrigger` on it, and `doUse` starts only one routine. Tapping A and then B leaves A with no trigger, and `pendingTarget` ends up as B. A tap during the collect sequence neither adds a trigger nor moves the champion. `isBusy` is true from the tap until the routine ends and false afterwards. Setting `isLooted` on a pile with a pending approach removes its trigger. Finally, a `showUsed` pile is still looted immediately on the first tap and ignores later taps apart from stopping the hero.

@@ -21,6 +21,22 @@
 
     [System.NonSerialized]
     protected bool looted;
+
+    // The pile the champion is currently walking to collect; at most one approach is live.
+    static Loot pendingTarget;
+    // Radius trigger of this pile's pending approach, null when none is pending.
+    DistanceTrigger approachTrigger;
+    // Set from the moment the champion reaches the pile until his collect sequence ends.
+    bool collecting;
+
+    /// <summary>
+    /// True while the champion is walking to this pile or playing the collect sequence on it
+    /// </summary>
+    public bool isBusy {
+        get {
+            return collecting || approachTrigger != null;
+        }
+    }
     public virtual bool isLooted {
         get {
             return looted;
@@ -30,6 +46,8 @@
             // side effects run at most once.
             if (looted == value || !value) return;
             looted = true;
+            // Once looted by any route, a pending walk to the pile is over.
+            CancelApproach();
             if (tapped != null)
                 tapped.Invoke();
             Trig trig = GetComponentInChildren<Trig>();
@@ -61,20 +79,35 @@
         {
             hero.sidekick.Stay();
         }
+        // A pile that is already looted or in its collect sequence ignores the tap beyond
+        // stopping the hero.
+        if (isLooted || collecting) return;
         if (showUsed) {
             isLooted = true;
             return;
         }
-        DistanceTrigger distTrig = gameObject.AddComponent<DistanceTrigger>();
+        // Only the latest chosen pile is approached: an earlier target loses its trigger so
+        // the champion does not stop to collect it on the way here.
+        if (pendingTarget != null && pendingTarget != this)
+            pendingTarget.CancelApproach();
         Hero champion = ((ExploreSManager)Static.instance.sManager).champion;
+        // Repeated taps reuse the one trigger instead of stacking new ones.
+        if (approachTrigger == null)
+            approachTrigger = gameObject.AddComponent<DistanceTrigger>();
         // Trigger radius is the footprint diagonal, so stopBounds (1,1) gives about 1.41.
-        distTrig.distance = stopBounds.magnitude;
-        distTrig.walker = champion.transform;
-        distTrig.walkerInRadius = doUse;
+        approachTrigger.distance = stopBounds.magnitude;
+        approachTrigger.walker = champion.transform;
+        approachTrigger.walkerInRadius = doUse;
+        pendingTarget = this;
         champion.MoveToPoint(transform.position);
     }
     void doUse()
     {
+        // The trigger has done its job; dropping it keeps it from firing again while the
+        // champion stands in its radius.
+        CancelApproach();
+        if (isLooted || collecting) return;
+        collecting = true;
         Hero champion = ((ExploreSManager)Static.instance.sManager).champion;
         champion.Stay();
         champion.CheckAnimDirection(GetBounds().center);
@@ -111,6 +144,31 @@
         // Returns the champion to idle only if he has not started moving again during the 1 s
         // sequence.
         if (!(mover.moved)) mover.changeAnim(Mover.anim.stay);
+        collecting = false;
+    }
+
+    /// <summary>
+    /// Drops the pending walk-to-collect on this pile, if any, so the champion passing by
+    /// no longer stops to collect it
+    /// </summary>
+    public void CancelApproach()
+    {
+        if (approachTrigger != null)
+            Destroy(approachTrigger);
+        approachTrigger = null;
+        if (pendingTarget == this)
+            pendingTarget = null;
+    }
+
+    /// <summary>
+    /// Cancels whichever pile the champion is currently walking to, for movement orders
+    /// that send him elsewhere
+    /// </summary>
+    public static void CancelPendingApproach()
+    {
+        if (pendingTarget != null)
+            pendingTarget.CancelApproach();
+        pendingTarget = null;
     }
     public virtual void doLoot(){
         isLooted = true;
@@ -169,6 +227,13 @@
     {
         StartCoroutine(ApplyOnStart());
     }
+
+    void OnDestroy()
+    {
+        // Keeps the static target from holding a pile that no longer exists.
+        if (pendingTarget == this)
+            pendingTarget = null;
+    }
     protected virtual IEnumerator ApplyOnStart()
     {
         yield return new WaitForEndOfFrame();
